Auto-width table columns are only half supported. The grid gives them a resized width, but a cell's own width is still added up from the declared column widths, so content does not follow its column when it grows or shrinks. The resized widths have faults too: truncation can leave the table a few units short, and fixed columns wider than the table push an auto-width column below zero. Cells should use the width their columns really get, auto-width columns should fill the table exactly where possible, and no resized column should become negative. Tables without auto-width columns must lay out as before.

Two pieces of code answer the question of how wide a column is, and they disagree. calculateColumnWidths takes the table width, subtracts the visible columns and spreads the difference over the columns whose AutoWidth is not None. cellWidth ignores all of that: it adds up column.Width.ToTwips() for each column the cell covers, with 0 for hidden ones. For a fixed column the two agree apart from units. For an auto-width column they agree only when there is no free space to share out.

A concrete case is a table of 1000 units with visible columns of 200 (None), 300 and 100 (both Proportional). Free space is 400 and the auto-width columns occupy 400, so the grid gets 200, 600 and 200. A cell in the second column still reports its declared 300, half of the column it sits in. Its content is probably wrapped at that smaller width, which makes the row taller than it needs to be. When the table is too narrow the error runs the other way, and the cell claims more room than its column has.

The cause is that the resized widths live only in a local array in BuildLayout. That array also skips hidden columns, so its positions do not match the table column indexes cellWidth works with. The simplest cure is to have the calculation return one entry per table column, with 0 for hidden ones, and keep it in a field. BuildLayout then picks out the visible entries for the grid, and its check for an empty result keeps working because hidden columns are still dropped.

I could store a single growth factor instead, since every auto-width column grows by roughly the same proportion. That is shorter, but once whole units are handed out column by column the factor no longer describes each column exactly, and a cell could end up a unit away from its column. Per-column widths keep one source of truth. Recomputing the widths inside cellWidth would also work, but it would repeat the whole calculation for every cell.

Once cells depend on these numbers, the numbers themselves have to be sound. Today each share is cast to int on its own, so fractions vanish. With a table of 1000 and three Proportional columns of 100, free space is 700 and each column receives 233, giving 333 three times and a total of 999. I want the total to come out right without treating the last column as a special case.

A running share does that. For each auto-width column I add its declared width to a running total, compute how much of the free space should have been given out by that point, and hand over the difference from what has already gone. In the example the running shares are 233, 466 and 700, so the columns become 333, 333 and 334. At the last auto-width column the running total equals the whole occupied width, so the whole free space is used. Integer arithmetic with a long product avoids both float error and overflow in the multiplication. The 200, 300 and 100 example still gives 200, 600 and 200.

The second weakness is the lower end. With a fixed column of 1200 and a Proportional one of 300 in a table of 1000, free space is -500 and the current formula gives 300 - 500, which is -200. That is already a strange value for a grid, and it would now also become a cell width. I limit the reduction to what the auto-width columns occupy, so this column ends at 0. The table is still 1200 wide, because fixed columns are never resized, which is why the task promises an exact fill only where possible.

There is also a degenerate case in which the auto-width columns have no declared width at all. The present code then divides zero by zero in float and casts the result to int, which yields nothing meaningful. With nothing to base proportions on, I return the declared widths untouched. The same early return covers tables with no auto-width columns, so they get the same column widths as now.

The current sum counts only Proportional columns, while the growth applies to everything that is not None. The running share reaches the full free space only if both passes look at the same columns, so both now test against None. If Proportional and None are the only settings, which is probable, this changes nothing else.

Units need care in cellWidth. It works in twips, while the calculated widths are in layout units, and I do not want to assume the two are the same. So I scale the declared twips by the ratio of laid-out to declared width, both in layout units. The product is taken in double so that a whole-number result is not truncated to one less by float rounding. Fixed columns, and columns with no declared width, keep exactly the value they contribute now, so a cell over fixed columns only is unaffected. A cell spanning the 200 and 300 columns of the first example goes from 500 to 800, taking twips and layout units as equal for the illustration.

The order in BuildLayout matters: the field has to be filled before fillGroup runs, since cells are measured from there on, possibly lazily. Setting it at the very top settles that. Hidden columns are now recognised through column.Hidden, the test cellWidth already applies, instead of VisibilityFilter(false); I expect the two to select the same columns, and this is worth confirming with a toggled column.

Tests should pin the three width sets above: 200, 600, 200; 333, 333, 334; and 1200 with 0. They should also check that a cell in a grown column and one in a shrunk column are composed at the column's width, that a span over a fixed, a hidden and an auto-width column adds up correctly, and that a table with only fixed columns is unchanged. Row heights in existing auto-width reports can move, because their text now has a different width to flow in. That is the visible effect of the feature, not a side effect.

@@ -1,7 +1,8 @@
 /*
  * Builds the paginated layout of a table report item by turning its header, footer, group and
  * detail rows into lazily built segment factories that the layout combinators split across pages.
- * BuildLayout first works out the visible column widths, then wraps the table itself in a
+ * BuildLayout first works out the column widths, resizing auto-width columns to fill the table;
+ * the grid and the cell contents both use these widths. It then wraps the table itself in a
  * GroupAdapter and walks the group tree recursively. Each group joins its header, its body
  * (subgroups or details) and its footer under GroupOptions, with keep-together, page breaks and
  * orphan control applied. Rows become grid cells through fillRows and fillCells, where
@@ -47,6 +48,11 @@
 		/// for BlankRows merging. Cells with MergePolicy.None are left out.
 		/// </summary>
 		private readonly Dictionary<string, bool> mergeableDetailCells;
+		/// <summary>
+		/// Laid-out width of every table column in layout units, indexed like table.Columns, with
+		/// 0 for hidden columns. BuildLayout sets it before any cell is composed.
+		/// </summary>
+		private int[] columnWidths;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TableLayoutBuilder"/> class.
@@ -92,7 +98,8 @@
 		{
 			// Widths come only from visible columns; an empty result sends the table to the
 			// alternative-text placeholder below.
-			int[] allColumnWidths = this.calculateColumnWidths();
+			this.columnWidths = this.calculateColumnWidths();
+			int[] allColumnWidths = this.columnWidths.Where((width, index) => !this.table.Columns[index].Hidden).ToArray();
 			// Renders any item as one arranged item at the origin with no arrangement; the grid
 			// cell options use it for the top-level grid.
 			Func<object, SegmentFactory<ILayoutItem>> render = item =>
@@ -119,29 +126,47 @@
 		}
 
 		/// <summary>
-        /// Calculates column widths, considering the auto width option.
+        /// Calculates the width of every table column, considering the auto width option.
         /// Distributes the free space proportionally among the auto width columns.
         /// </summary>
-        /// <returns>Column widths</returns>
+        /// <returns>Widths indexed like the table columns; hidden columns get 0</returns>
         private int[] calculateColumnWidths()
 		{
-			// Table width minus the sum of all visible column widths. It can be negative, in which
-			// case auto-width columns shrink.
-			int freeSpace = UnitConverter.ToLayoutUnits(this.table.Width) -
-				this.table.Columns.VisibilityFilter(false).Select(value => UnitConverter.ToLayoutUnits(value.Width)).ToArray().Sum();
-			// The sum counts only Proportional columns, while the mapping below grows every column
-			// whose AutoWidth is not None.
-			int occupiedByAutoWidthColumns = this.table.Columns.VisibilityFilter(false).Where(column => column.AutoWidth == AutoWidth.Proportional)
-				.Select(value => UnitConverter.ToLayoutUnits(value.Width)).ToArray().Sum();
-			return this.table.Columns.VisibilityFilter(false).Select(column =>
-				{
-					int columnWidth = UnitConverter.ToLayoutUnits(column.Width);
-					// Example: table 1000 with visible columns 200 (None), 300 and 100
-					// (Proportional). freeSpace = 400 and occupied = 400, so 300 → 300 + (int)(400
-					// × 0.75) = 600 and 100 → 200. The (int) cast truncates, so the total can fall
-					// a few units short of the table width.
-					return column.AutoWidth == AutoWidth.None ? columnWidth : columnWidth + (int)(freeSpace * ((float)columnWidth / (float)occupiedByAutoWidthColumns));
-				}).ToArray();
+			var widths = new int[this.table.Columns.Count];
+			int occupied = 0;
+			int occupiedByAutoWidthColumns = 0;
+			for (int i = 0; i < widths.Length; i++)
+			{
+				ITableColumn column = this.table.Columns[i];
+				if (column.Hidden)
+					continue;
+				widths[i] = UnitConverter.ToLayoutUnits(column.Width);
+				occupied += widths[i];
+				if (column.AutoWidth != AutoWidth.None)
+					occupiedByAutoWidthColumns += widths[i];
+			}
+			// Without any auto-width space there is nothing to resize in proportion.
+			if (occupiedByAutoWidthColumns == 0)
+				return widths;
+
+			// It can be negative, in which case auto-width columns shrink, but never below 0.
+			int freeSpace = Math.Max(UnitConverter.ToLayoutUnits(this.table.Width) - occupied, -occupiedByAutoWidthColumns);
+			// Each column gets the difference between two running shares, so truncation never loses
+			// a unit. Example: table 1000 with three auto-width columns of 100. freeSpace = 700,
+			// the running shares are 233, 466 and 700, and the widths are 333, 333 and 334.
+			int passedWidth = 0;
+			int distributed = 0;
+			for (int i = 0; i < widths.Length; i++)
+			{
+				ITableColumn column = this.table.Columns[i];
+				if (column.Hidden || column.AutoWidth == AutoWidth.None)
+					continue;
+				passedWidth += widths[i];
+				int share = (int)((long)freeSpace * passedWidth / occupiedByAutoWidthColumns);
+				widths[i] += share - distributed;
+				distributed = share;
+			}
+			return widths;
 		}
 
 		/// <summary>
@@ -473,7 +498,7 @@
 
 		/// <summary>
 		/// Adds the twip widths of the columns the cell covers, counting hidden columns as 0, and
-		/// truncates the total to int.
+		/// truncates the total to int. Auto-width columns count with their laid-out width.
 		/// </summary>
 		private int cellWidth(ITableCell cell, int startIndex)
 		{
@@ -483,7 +508,15 @@
 			for (int i = startIndex; i < endIndex; i++)
 			{
 				ITableColumn column = table.Columns[i];
-				colWidth += column.Hidden ? 0f : column.Width.ToTwips();
+				if (column.Hidden)
+					continue;
+				float declaredTwips = column.Width.ToTwips();
+				int declaredWidth = UnitConverter.ToLayoutUnits(column.Width);
+				// The ratio is taken in layout units and applied to twips; double keeps whole
+				// results exact before the final truncation.
+				colWidth += column.AutoWidth == AutoWidth.None || declaredWidth == 0
+					? declaredTwips
+					: (float)((double)declaredTwips * this.columnWidths[i] / declaredWidth);
 			}
 			return (int)colWidth;
 		}
